After switching the UI to Chinese, the grid's footer summary menu (the right-click menu on a footer cell that picks Sum, Min, Max, Count, Average or none) still shows the library's English items. These entries should appear in Chinese like the other grid menus.

ChsGridLocalizer overrides GetLocalizedString with a switch over GridStringId. It covers the column header menu, the group panel menu, the find panel and the filter and format dialogs. Any ID it does not list falls through to base.GetLocalizedString. None of the footer summary menu IDs are listed, so a grid with its footer shown offers a Chinese column menu but an English summary menu. For example, GridStringId.MenuFooterSum currently returns the base English text. After the change it returns "求和", and MenuFooterNone returns "无".

The fix fits the table the class already keeps. I add case labels for MenuFooterSum, MenuFooterMin, MenuFooterMax, MenuFooterCount, MenuFooterAverage and MenuFooterNone next to the other menu entries, with a short comment marking them as the footer summary menu. I could have routed them through the QueryLocalizedString handler in ChsLocalizer, but that handler only filters editor StringId values. Grid IDs belong in the grid localizer, where GridLocalizer.Active already points after UseChs.

I leave the footer display-format IDs, such as the Sum format strings, untouched. They carry numeric format placeholders that control how the summary value is rendered, and rewording them risks breaking the formatting. They keep falling back to the base localizer as they do now. Only the plain menu captions are translated. The method's summary comment lists what the switch covers, so it has to mention the footer summary menu too, or it would understate the table. No other code needs to change. UseChs still installs a new ChsGridLocalizer instance, and callers that run UseChs at startup pick the new texts up without change.

A test should call ChsLocalizer.UseChs() and then check that GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterSum) returns "求和" and MenuFooterAverage returns "平均值". It should also check that an unlisted footer format ID still returns the same text as a plain GridLocalizer. That pins the fallback behaviour for the IDs I deliberately leave out.

@@ -116,8 +116,9 @@
     class ChsGridLocalizer : GridLocalizer
     {
         /// <summary>
-        /// Covers the column header menu, the group panel menu, the find panel captions, the format
-        /// dialog buttons and the filter window captions. Unlisted IDs keep the base grid text.
+        /// Covers the column header menu, the group panel menu, the footer summary menu, the find
+        /// panel captions, the format dialog buttons and the filter window captions. Footer summary
+        /// display formats are not listed. Unlisted IDs keep the base grid text.
         /// </summary>
         public override string GetLocalizedString(GridStringId id)
         {
@@ -194,6 +195,20 @@
                     return "筛选条件";
                 case GridStringId.MenuColumnClearFilter:
                     return "取消过滤";
+                // Footer summary menu items. The matching display-format IDs keep the base text,
+                // since they hold format placeholders for the summary value.
+                case GridStringId.MenuFooterSum:
+                    return "求和";
+                case GridStringId.MenuFooterMin:
+                    return "最小值";
+                case GridStringId.MenuFooterMax:
+                    return "最大值";
+                case GridStringId.MenuFooterCount:
+                    return "计数";
+                case GridStringId.MenuFooterAverage:
+                    return "平均值";
+                case GridStringId.MenuFooterNone:
+                    return "无";
                 default:
                     return base.GetLocalizedString(id);
             }
